Let stream definitions accept field names written as a comma-separated list. Field selections often live as one piece of text, such as "BID, ASK, TRDPRC_1" from a settings file. Passing that to Fields today stores the whole text as a single field name, so every caller has to split it first.

A call containing such a list should select each named field once, in the order written, ignoring surrounding spaces and empty entries. This should hold for both ways of passing fields. Calls without a comma must behave exactly as now, null must still mean all fields, and item names must never be split.

The setter Fields(params string[] fields) does one thing today: it assigns the array it receives to RequestParams.Fields and returns the definition. The overload taking a sequence turns it into an array and calls the first one. Neither looks at what an element contains, so an element is taken to be one field name whatever text it holds.

That is fine when the names are literals in code, but it is awkward when the selection comes from configuration, a command line or a text box, where it is naturally one string. Fields("BID, ASK, TRDPRC_1") compiles and gives no hint of trouble, yet it stores an array with one element, the full text including commas and spaces. No field has such a name, so the request probably comes back without the wanted data or is refused, far from the line that caused it.

Asking callers to split the text themselves works, but each of them then has to remember the spaces after the commas and a possible trailing comma. The definition is the object that collects the request in a form the stream can use, so it is the sensible place to understand this spelling once. A field name is a short dictionary identifier or a number, so a comma inside an element can only sensibly be a separator.

I considered a separate method for lists. The definition is handed around as IOMMStreamDefinition, so a method that exists only on this internal class would be out of reach of the people who need it, and the interface would have to grow as well. Teaching the existing Fields setter the extra spelling keeps the fluent surface as it is and makes the feature available wherever Fields is already called.

The other choice is where the splitting happens. Doing it in the property on Params would catch every assignment, but it would turn a plain data holder into something that rewrites what it is given, and copying a Params would run the rule again. I prefer to keep the rule in the setter on the definition and let the property hold the result, one name per element. Since the sequence overload ends in the array overload, it follows the same rule with no code of its own.

Compatibility decides the shape of the helper. ExpandFieldLists first asks whether any element contains a comma. If none does, or if the array is null, it returns the very same reference it was given. So Fields("BID", "ASK") still stores the caller's array untouched, Fields("BID", "BID") still stores both elements, and a null stays null, which matters because null is the value that stands for all fields.

Once a comma is present, the whole call is read as a set of lists. Every element is split, each piece is trimmed, blanks are dropped and a name already taken is skipped, so the first occurrence fixes the order. Take Fields("BID, ASK,", "ASK,HIGH_1"). Under the present lines the stored array has two elements, "BID, ASK," and "ASK,HIGH_1". Under the new ones it has three: "BID", "ASK" and "HIGH_1". Dropping repeats is useful here because combining a common list with a special one is a likely use, and the two will often overlap.

I apply that tidying to the plain elements of the same call too. With Fields("BID,ASK", " BID ") the second element has no comma of its own, but it is trimmed and recognised as a repeat, so the result is "BID" and "ASK". Treating plain elements differently from list elements within one call would make the outcome depend on which argument came first, which is harder to explain than one rule per call. Names are compared exactly, including case, because I do not want to decide here that two spellings mean the same field.

A text made only of separators needs a deliberate answer. Fields(",") stores one element holding a comma today. With the new lines nothing is left after the blanks are dropped, and the helper returns an empty array. I do not turn that into null, because null means all fields, and a damaged setting should not quietly widen a request to everything. How the stream treats an empty selection still has to be checked, but a caller can already store one by calling Fields() with no arguments, so it is not a new state. A null element beside a list is skipped, since it names nothing.

Item names are a different matter. They are stored exactly as passed, and I leave that alone. An instrument code comes from whichever service publishes it, and I cannot rule out a comma in one, so splitting could break a valid subscription. Because the two setters look alike and will now differ on this point, I put a short remark on Name saying that its values are never split. That spares the next reader from taking the difference for an oversight.

The stream reads its settings from RequestParams when it is constructed and opened, so storing the expanded array there should be all it takes for the separate names to reach the request. The separator becomes a named constant, since both the check and the split need it, and the collection types come from namespaces already in use. The comments on Fields, on the stored property and at the top of the file should state the rule, because it is otherwise invisible from the signature.

Tests should pin both sides of the comma check. For lists, the overlapping example above should give exactly three names in that order, through the array overload and the sequence overload alike. For plain calls, the stored array should be the same instance that was passed, with repeats and spaces left alone, and null should remain null. I would add a case for "," giving an empty, non-null array, and one confirming that Name("A,B") still holds a single element.

@@ -2,6 +2,8 @@
  * Builds the request parameters for an item stream through chained setters. Each setter writes to
  * one shared Params object and returns the same definition. GetStream then hands those parameters,
  * with the default or a given session, to a new OMMItemStream.
+ *
+ * Field names can be given one by one or as comma-separated lists; item names are never split.
  */
 using MELTANO.Data.Core;
 
@@ -16,6 +18,11 @@
 {
     internal class OMMStreamDefinition : IOMMStreamDefinition
     {
+        /// <summary>
+        /// Separates the names when several fields are written in one string.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         internal Params RequestParams { get; } = new Params();
 
         public OMMStreamDefinition(params string[] item)
@@ -38,13 +45,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Each entry is a field name or a comma-separated list of them, such as "BID, ASK".
+        /// When any entry is a list, the call selects every named field once, in the order
+        /// written. Without a list the entries are stored exactly as given.
+        /// </summary>
         public IOMMStreamDefinition Fields(params string[] fields)
         {
-            this.RequestParams.Fields = fields;
-            return this;
-        }
-
-        /// <summary>
+            this.RequestParams.Fields = ExpandFieldLists(fields);
+            return this;
+        }
+
+        /// <summary>
+        /// Entries may be comma-separated lists here as well.
         /// A null sequence stays null, which ToString shows as "&lt;All fields&gt;".
         /// </summary>
         public IOMMStreamDefinition Fields(IEnumerable<string> fields) => this.Fields(fields == null ? null : fields.ToArray());
@@ -57,6 +70,10 @@
 
         public IOMMItemStream GetStream(ISession session) => new OMMItemStream(session, this.RequestParams);
 
+        /// <summary>
+        /// Unlike Fields, item names are stored exactly as given: a comma is taken as part of
+        /// the name and never as a separator.
+        /// </summary>
         public IOMMStreamDefinition Name(params string[] itemNames)
         {
             this.RequestParams.Name = itemNames;
@@ -95,6 +112,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the given array itself when no entry is a list. Otherwise returns a new array
+        /// of trimmed names without blanks or repeats. That array can be empty, but it is never
+        /// null, so a list that names nothing does not turn into a request for all fields.
+        /// </summary>
+        private static string[] ExpandFieldLists(string[] fields)
+        {
+            if (fields == null || !fields.Any(IsFieldList))
+            {
+                return fields;
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string entry in fields)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in entry.Split(FieldSeparator))
+                {
+                    string fieldName = part.Trim();
+
+                    // The first occurrence of a name decides its position.
+                    if (fieldName.Length > 0 && seen.Add(fieldName))
+                    {
+                        names.Add(fieldName);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static bool IsFieldList(string entry) => entry != null && entry.IndexOf(FieldSeparator) >= 0;
+
         internal class Params : IOMMStreamDefinitionParams, ICloneable
         {
             /// <summary>
@@ -102,6 +158,11 @@
             /// </summary>
             public bool Streaming { get; set; } = true;
             public string[] Name { get; set; }
+
+            /// <summary>
+            /// One field name per element, or null for all fields. Comma-separated lists are
+            /// expanded by the definition's Fields(...) setters, not by this property.
+            /// </summary>
             public string[] Fields { get; set; }
             public string Service { get; set; }
             public string Domain { get; set; }
